The defensor's shield always breaks on the first light arrow, however sturdy the encounter is meant to be. The only thing a designer can tune is how long it stays down, so a tougher variant needs code. I want the number of light arrows an open shield withstands to be configurable per enemy, with its own optional feedback when a hit is held off, so that the player can tell the arrow counted. Hits should add up until the shield breaks, then start over. Enemies that are not reconfigured must behave exactly as they do today.

Today LightArrowImpact has one gate: if `_shieldBroken` is set it returns, and otherwise it goes straight on to stopping whatever transition is running. The class comment describes the rest of the path, which starts BrokeShield, freezes flight speed and waits `shieldRecoveryTime`. Nothing between the gate and the break asks how much the shield has already taken, so one arrow is always enough. The single number under the Configuration header is the recovery time, which shapes what happens after the break and not what it takes to get there.

I need a serialized threshold and a running count. The threshold, `impactsToBreak`, belongs beside `shieldRecoveryTime`, because the two together describe how the shield loses and regains its protection. The count is private state next to `_shieldBroken`. Stretching the recovery time cannot stand in for this, since it changes how long the opening lasts for the player, not how hard that opening is to earn.

The default has to be 1, and I set it with a field initializer. Scenes and prefabs saved before the field exists should pick up that value, and so does a controller created from code: I know that a boss test scene adds this component with AddComponent and then works with it. With 1, the first arrow raises the count to 1, the test `1 < 1` fails, and the method carries on to the break just as it does now. A zero or negative value typed in the inspector gives the same answer, because no positive count is below it, so I do not need a separate clamp.

With `impactsToBreak` at 3 and the shield fully open, the present lines break it on arrow one. Under the new ones, arrow one makes the count 1, `1 < 3` holds, the resist feedback plays and the method returns. Arrow two makes it 2 and does the same. Arrow three makes it 3, `3 < 3` is false, the count goes back to 0 and the break proceeds. After recovery the shield therefore needs three fresh arrows again.

The next decision is which shield states may resist. I limit it to a shield that is fully open. One that is closed or still moving is not really up, and today an arrow in those states breaks it; keeping that rule means a quick shot during the opening still pays off even on a sturdy variant. The test is `_shieldIsOpen` together with a null `_closeShield`. The second half matters because the closing coroutine probably clears the open flag only once its animation is over, so the flag alone would treat a shield on its way down as solid.

Restricting resistance this way also keeps it clear of the transition code. When an arrow is held off, LightArrowImpact returns before it looks at either handle, so nothing is stopped halfway and no recovery begins. The shield stays as it was, and whatever invulnerability goes with being open should stay in force as well. The check on `_shieldBroken` remains first, so arrows that land during recovery are neither counted nor answered with the new feedback.

I considered clearing the count each time the shield opens. That would punish a player who backs off for a moment, and since the shield follows the player's distance, wandering over the edge of the range would silently erase progress. Letting hits add up until a break is easier to explain and needs only one reset point. That reset also covers a break that comes from a closed or moving shield: with two hits already counted, an arrow during closing breaks the shield and puts the count at 0, so nothing leaks into the next cycle.

A held-off arrow must not look like a miss, hence the optional `resistFeedbacks`, called with the same null-conditional style as the others so that it can be left unassigned. Two places have to silence it. OnDeath already stops the feedbacks after StopAllCoroutines, and the new one joins them there. The impact that breaks the shield stops it too, so that a lingering resist cue does not play over the break.

For callers nothing changes in shape. LightArrowImpact keeps its name, its signature and its lack of a result, and the shield component, which holds a reference to this controller and is probably what forwards the arrows, needs no change. The class comment does need mending, because it says that a single hit breaks the shield and that every impact starts BrokeShield.

Tests should pin down that the default breaks on the first arrow, that 3 holds for exactly two arrows on an open shield and breaks on the third, that an arrow during opening or closing breaks at once whatever the setting, that hits survive the shield closing and opening again, and that the full number is required once more after recovery.

@@ -1,9 +1,10 @@
 /*
- * Opens a protective shield when the player comes near and closes it when they leave; a
- * light-arrow hit breaks it for a recovery period. Update reads `_playerIsNear`, which
+ * Opens a protective shield when the player comes near and closes it when they leave;
+ * light-arrow hits break it for a recovery period. Update reads `_playerIsNear`, which
  * OnControllerEnter sets and NoAction clears, and starts OpenShield or CloseShield only when no
  * other transition is running. Each of those coroutines clears its own handle when it finishes.
- * LightArrowImpact stops any running transition and starts BrokeShield, which freezes flight
+ * LightArrowImpact lets a fully open shield resist until `impactsToBreak` arrows have landed. The
+ * breaking impact stops any running transition and starts BrokeShield, which freezes flight
  * speed, waits `shieldRecoveryTime`, then restores the speed and clears `_shieldBroken`. On death,
  * every coroutine and feedback is stopped.
  */
@@ -14,6 +15,12 @@
 {
     [Header("Configuration")]
     [SerializeField] private float shieldRecoveryTime;
+    /// <summary>
+    /// Only a fully open shield resists. While it is closed, opening or closing, a single light
+    /// arrow breaks it whatever this value is.
+    /// </summary>
+    [Tooltip("Light arrows needed to break a fully open shield. With 1 the first arrow breaks it.")]
+    [SerializeField] private int impactsToBreak = 1;
 
     [Header("References")]
     [SerializeField] private Animator animator;
@@ -24,6 +31,7 @@
     [SerializeField] private MoreMountains.Feedbacks.MMFeedbacks openFeedbacks;
     [SerializeField] private MoreMountains.Feedbacks.MMFeedbacks closingFeedbacks;
     [SerializeField] private MoreMountains.Feedbacks.MMFeedbacks brokeshieldFeedbacks;
+    [SerializeField] private MoreMountains.Feedbacks.MMFeedbacks resistFeedbacks;
 
     /// <summary>
     /// Hashed once so that every SetInteger call skips the string lookup. Values written here are 1
@@ -42,6 +50,11 @@
     private bool _playerIsNear;
     private bool _shieldIsOpen;
     private bool _shieldBroken;
+    /// <summary>
+    /// Light arrows the open shield has taken since it last broke. Closing and reopening the shield
+    /// keeps the count, so the player does not lose progress by stepping away.
+    /// </summary>
+    private int _impactsTaken;
 
     protected override void Awake()
     {
@@ -59,6 +72,7 @@
         openingFeedbacks?.StopFeedbacks();
         openFeedbacks?.StopFeedbacks();
         closingFeedbacks?.StopFeedbacks();
+        resistFeedbacks?.StopFeedbacks();
         brokeshieldFeedbacks?.StopFeedbacks();
     }
 
@@ -88,10 +102,38 @@
             _closeShield = StartCoroutine(CloseShield());
     }
 
+    /// <summary>
+    /// Counts an impact against the shield and tells whether the shield holds. Returns false when
+    /// the impact has to break it, and the count then starts over for the next shield.
+    /// </summary>
+    private bool ResistImpact()
+    {
+        // `_shieldIsOpen` stays true until the closing animation ends, so the handle is checked too:
+        // a shield on its way down does not resist.
+        bool fullyOpen = _shieldIsOpen && _closeShield == null;
+        if (fullyOpen)
+        {
+            _impactsTaken++;
+            if (_impactsTaken < impactsToBreak)
+            {
+                resistFeedbacks?.PlayFeedbacks();
+                return true;
+            }
+        }
+
+        _impactsTaken = 0;
+        // The resist cue must not play over the break.
+        resistFeedbacks?.StopFeedbacks();
+        return false;
+    }
+
     public void LightArrowImpact()
     {
         // Ignoring hits while broken keeps a second arrow from restarting the recovery timer.
         if (_shieldBroken)
+            return;
+        // A shield that holds is left as it is: nothing is stopped and no recovery starts.
+        if (ResistImpact())
             return;
         if (_openShield != null)
         {
